A single NaN or infinite radiance sample ruins a film pixel for good: everything accumulated there before or after is lost, and the pixel renders black or white. Separately, the plain pixel-to-colour conversion mishandles negative channels, which can come out as bright values, and turns NaN into 255, whereas the rendered image shows 0 for both. The film should disregard a sample with any non-finite channel entirely, and both conversions to bytes should give 0 for negative or NaN channels. Results for finite samples in rendered images must stay exactly as they are.

The film is an accumulator: AddToPixel adds the incoming radiance to whatever the stored pixel already holds, with no look at the value. That is fine for ordinary numbers, but NaN is absorbing under addition. Once one channel of one sample is NaN, that channel of the pixel stays NaN however many good samples follow. Infinity behaves much the same, and an infinity of the opposite sign turns it into NaN.

Such samples are a normal hazard for this kind of code. The bidirectional integrator passes a contribution multiplied by a pdf ratio straight into AddToPixel, and a ratio of that sort can probably degenerate when a density reaches zero. Each integrator could guard its own arithmetic, but the damage becomes permanent at the sum, so the film is where one check covers every caller that accumulates.

A concrete case: a pixel receives 0.5, NaN, 0.5 and 0.5 in one channel over four iterations, shown with exposure 1 and no tonemapping. Today the sum is NaN, the comparison with zero in the gamma step fails, and the byte is 0, so the pixel is black although three samples out of four were good. With the bad sample ignored the sum is 1.5, the average is 0.375, 0.375 to the power 0.45 is about 0.643, and the byte becomes 164.

The sample still counts as an iteration, because averaging divides by the iteration count rather than by a per-pixel tally. The pixel is therefore a little darker than the 187 that four clean samples of 0.5 give. I accept that: it equals treating the bad sample as carrying no light, and a per-pixel count would alter what the film stores. That is far too much for a rare event.

I drop the whole sample rather than only its broken channel. If red is NaN while green and blue are finite, keeping the two good channels would add a cyan tint that no light path produced. Replacing the bad channel with zero has the same flaw. Infinity goes the same way as NaN, since a pixel stuck at 255 is no more truthful than one stuck at 0. Negative finite samples still accumulate as they do now, because they can be balanced by later positive ones and the sum recovers.

The second weakness sits in PixelToRGB. It scales by 255, rounds and caps the top, but has no lower bound. A channel of -0.25 becomes -64 after the floor, and casting that to a byte in an unchecked context is out of range; it typically wraps to 192, so a channel that should be dark comes out bright. NaN fails the comparison with 255 and falls to the other branch, giving 255. The image path sends both of these to 0 instead, so the two conversions disagree about the same pixel.

Both loops end in the same scale, round and cap, so I want that step in one place with the lower bound included. The test is written as not greater than zero, which catches negatives and NaN together. With it, -0.25 and NaN both give 0 from PixelToRGB, 1.0 still gives 255, and larger values, infinity included, still cap at 255. Copying the lower bound into PixelToRGB alone would be smaller, but it would leave two versions of the rule to drift apart again.

In the image path I keep the clamp to zero ahead of the power, even though the shared step also maps NaN to 0. Raising a negative finite number to 0.45 gives NaN, which would land on 0 anyway, but negative infinity raised to 0.45 gives positive infinity and would come out as 255. Leaving that comparison in place means every input reaching this loop yields the byte it yields today, including 187 for a channel of 0.5 at exposure 1.

SetPixel stays as it is. It replaces a pixel wholesale, so a bad value there can be overwritten by the next call, and silently refusing a replacement would be surprising. A film that already holds NaN from earlier accumulation is not repaired either; it only stops getting worse. One small side effect is that a non-finite sample aimed outside the film now returns quietly instead of failing on the array index. ImageFilmSplat derives from this class, and whether it accumulates through its own method still has to be checked.

Tests should pin the film's behaviour through AddToPixel and GetPixel: a NaN, a positive infinity and a negative infinity, each in a different channel, leave the earlier sum untouched in all three channels, and a later finite sample still adds. A negative finite sample must still lower the sum. For the bytes, a small subclass exposing PixelToRGB can check -0.25, NaN, 0, 1.0 and 2.0, expecting 0, 0, 0, 255 and 255. An image of finite pixels should also be compared byte for byte with the output of the present arithmetic.

@@ -4,6 +4,8 @@
  * averaging over iterations, optional global and local tonemapping, exposure, gamma encoding and
  * clamping to bytes. Pixel reads and writes flip y, so y = 0 addresses the bottom row of the
  * stored array.
+ * Samples with a NaN or infinite channel are not accumulated, because one of them would spoil the
+ * pixel's sum for good.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer;
@@ -199,6 +201,11 @@
         {
             // Accumulates rather than replaces. Example: with Height 480, y = 0 writes stored row
             // 479. sampleCoord plays no part in the result.
+            // A sample with any NaN or infinite channel is dropped as a whole: keeping its finite
+            // channels would tint the pixel.
+            if (!IsFiniteRadiance(radiance))
+                return;
+
             pixels[x, (Height-1) -y].radiance += radiance;
         }
         public override void SetPixel(int x, int y, Pixel<LightVector> pixel)
@@ -216,6 +223,34 @@
         }
 
         //*************************************************************
+
+        /// <summary>
+        /// True when none of the three channels is NaN or infinite. Negative channels are allowed.
+        /// </summary>
+        private static bool IsFiniteRadiance(LightVector radiance)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                double channel = radiance[i];
+                if (double.IsNaN(channel) || double.IsInfinity(channel))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a channel in the range 0 to 1 to a byte, rounding to the nearest value. Larger
+        /// channels give 255, negative and NaN channels give 0.
+        /// </summary>
+        private static byte ChannelToByte(double channel)
+        {
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(channel > 0.0))
+                return 0;
+
+            double value = Math.Floor((channel * 255.0) + 0.5);        // to byte
+            return (byte)(value <= 255 ? value : 255);  // clamp
+        }
 
         protected int[] GetImageInt(int iteration, bool applyTonemapping, double exposure)
         {
@@ -245,11 +280,10 @@
                     {
                         // Example: a channel of 0.5 with exposure 1 becomes 0.5^0.45 ≈ 0.732, then
                         // floor(0.732*255 + 0.5) = 187. Negative values clamp to 0 before the
-                        // power, and anything above 255 is capped.
+                        // power, since negative infinity would otherwise turn positive.
                         double value = vec[i] * exposure;
                         value = Math.Pow(value > 0.0 ? value : 0.0, GAMMA_ENCODE);
-                        value = Math.Floor((value * 255.0) + 0.5);        // to byte
-                        bytes[i] = (byte)(value <= 255 ? value : 255);  // clamp
+                        bytes[i] = ChannelToByte(value);
                     }
                     // Color.FromArgb with three arguments is fully opaque, so each int carries
                     // alpha 255.
@@ -311,10 +345,10 @@
            byte[] bytes = new byte[3];
            for (int i = 0; i < 3; i++)
            {
-               // No exposure or gamma is applied here. Example: a channel of 1.0 maps to 255, and
-               // larger values clamp to 255.
-               double value = Math.Floor((pix[i] * 255.0) + 0.5);        // to byte
-               bytes[i] = (byte)(value <= 255 ? value : 255);  // clamp
+               // No exposure or gamma is applied here. Example: a channel of 1.0 maps to 255,
+               // larger values clamp to 255, and negative or NaN channels give 0 as they do in
+               // GetImageInt.
+               bytes[i] = ChannelToByte(pix[i]);
            }
            return Color.FromArgb(bytes[0], bytes[1], bytes[2]);
        }
